The door mode endpoint handles one device per request. A client that wants a whole entrance held open has to send one request per door, and sn=D1,D2 is looked up as a single number and answered with 设备不存在. Please let sn carry several device numbers separated by commas, all given the same event. Ignore blank pieces and treat repeats as one. One failing device must not stop the others. Reply with success only if every device switched; otherwise msg should give each failing number with its reason. Requests for a single device must behave as they do now.

The handler reads sn as one string and passes it whole to the device lookup. If a client sends sn=D1,D2 with event=1, the lookup is for a device literally numbered "D1,D2". That probably finds nothing, so the request lands in the final else, which sets code "1", result 1, success false and msg 设备不存在. Neither door moves, although both may be known. A repeated query key is no way round this, because ASP.NET joins repeated values with a comma and the handler sees the same string.

The event value applies equally well to several doors, so the only missing piece is the list. I split sn on commas, trim each piece, drop the blank ones and remove repeats. This happens right after the query string is read, and a missing sn becomes an empty list instead of an exception. The check that event is "0", "1" or "2" still comes first, so a list with event=3 is refused before any device is touched, and parsing the mode for the list is as safe as the comment there already claims.

I put the list branch after the existing lookup and not before it. If the whole sn matches a known device, that device is handled exactly as today, even in the unlikely case that its number contains a comma. Only when that lookup finds nothing, the string contains a comma and at least one usable piece remains does the list path run. A single unknown number such as D9 has no comma, so it still reaches the old else and gets the plain 设备不存在, without a number in front. The existing tests call the endpoint with one sn and either event=2 or event=3, and neither request should notice the difference.

The other route is to turn the single-device code into a loop and send everything through it. That is tidier on paper, but the single reply and the list reply have different msg shapes, and I would be reworking the branches existing clients depend on. A separate SwitchDevices method repeats the two checks for a missing device and a blank IP, which is a small cost. It returns a list of failures, so "everything worked" is simply a count of zero.

Inside that method each device has its own try and catch. The outer handler turns any exception into one general reply, which would be wrong for a list: if the first door throws, the remaining doors would never be tried and the client could not tell which ones had switched. With the inner catch the failing number gets 操作异常 as its reason, the exception is logged with its stack trace, and the loop moves on. The reason variable is created afresh for each device, so text that CtronlSync leaves behind for one door cannot appear against the next.

Take sn=D1,D2 and event=1 again, with both devices known and reachable. Today the reply is code "1" with 设备不存在; afterwards both are switched and the reply is code "0", result 0, success true. If D2 is unknown, D1 is still switched and the reply is code "1" with msg "D2:设备不存在". Further failures follow after a semicolon, so any number absent from msg has switched.

The odd inputs need care. A bare "," leaves no usable piece, and without the length check an empty list would count as full success, so it falls through to 设备不存在 as it does now. "D1," does change: it currently fails, and it will switch D1. "D1,D1" switches the device once. Devices are handled one after another, so a long list takes as long as its calls added together; I accept that, since running them in parallel would depend on whether CtronlSync tolerates it, which still has to be checked.

Tests should pin down a list of two good devices returning code "0", a mixed list where the good device switches even when it comes after the bad one, the exact msg for that case, and the bare comma. One more should confirm that a single unknown number keeps its unprefixed message. The header comment also needs to describe the list form, because it currently speaks of one device only.

@@ -4,8 +4,13 @@
  * non-blank IP before MacOpenCtronl.CtronlSync is called with the parsed mode. Every outcome fills
  * the same YFResult. Code "0", result 0 and success true are set only when CtronlSync returns
  * true. Every failure is logged and answered with code "1", result 1 and a msg.
+ * sn may also hold several device numbers separated by commas. They are then switched in turn, a
+ * failing device does not stop the rest, and the success values are set only when all of them
+ * switched; otherwise msg gives each failing number with its reason.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 using Model;
@@ -31,6 +36,9 @@
             {
                 string strMachineSn = HttpContext.Current.Request.QueryString["sn"];
                 string strOpenType = HttpContext.Current.Request.QueryString["event"];
+                // Blank pieces are dropped and a repeated number is switched only once.
+                string[] snList = (strMachineSn ?? string.Empty).Split(',')
+                    .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
                 // The raw strings are compared rather than parsed, so values such as "01" or " 1"
                 // are rejected here, and the int.Parse below can never fail.
                 if (strOpenType == "0" || strOpenType == "1" || strOpenType == "2")
@@ -70,6 +78,19 @@
                                 yfResult.msg = errMsg;
                                 LogManage.WriteLog11(AllLogType.程序流程日志.ToString(), "macOpenCtronl-失败:" + errMsg);
                             }
+                        }
+                    }
+                    else if (snList.Length > 0 && strMachineSn.Contains(","))
+                    {
+                        List<string> failures = SwitchDevices(snList, int.Parse(strOpenType));
+                        bool allOk = failures.Count == 0;
+                        yfResult.code = allOk ? "0" : "1";
+                        yfResult.result = allOk ? 0 : 1;
+                        yfResult.success = allOk;
+                        if (!allOk)
+                        {
+                            yfResult.msg = string.Join(";", failures);
+                            LogManage.WriteLog11(AllLogType.程序流程日志.ToString(), "macOpenCtronl-失败:" + yfResult.msg);
                         }
                     }
                     else
@@ -118,6 +139,40 @@
             }
         }
 
+        // Switches each device in turn and returns one "sn:reason" entry per device that failed.
+        private static List<string> SwitchDevices(string[] snList, int openType)
+        {
+            var failures = new List<string>();
+            foreach (string sn in snList)
+            {
+                string reason = string.Empty;
+                try
+                {
+                    var machine = DAL.cache.GetCache(sn);
+                    if (machine == null)
+                    {
+                        reason = "设备不存在";
+                    }
+                    else if (string.IsNullOrWhiteSpace(machine.IP))
+                    {
+                        reason = "设备IP不能为空";
+                    }
+                    else if (new MacOpenCtronl().CtronlSync(machine, openType, ref reason))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught per device, so the remaining devices are still switched.
+                    reason = "操作异常";
+                    LogManage.WriteLog11(AllLogType.程序流程日志.ToString(), "macOpenCtronl:" + sn + ":" + ex.Message + ex.StackTrace);
+                }
+                failures.Add(sn + ":" + reason);
+            }
+            return failures;
+        }
+
         public bool IsReusable
         {
             get
